The wrapper can free its native solution element at the wrong moment. If the garbage collector finalizes it while Dist, SupportKind, EdgeParameter or FaceParameter is still reading the element, the native code works on freed memory. If two threads clean up the same instance together, both can release the same pointer.

The element must stay valid until any of these four queries has returned, and it must be released at most once however many cleanup calls overlap. A release that throws should not be tried again. Results and signatures stay as they are, since existing callers depend on them.

I start with who frees the native element. The finalizer calls InstanceCleanup, and InstanceCleanup hands nativeHandle to Module1.wpu. So the element lives exactly as long as the managed wrapper is considered reachable, or until somebody cleans up explicitly. There are two ways for this to go wrong: the release can come too early, while a query is still running, or it can come twice. Both are about the moment of release, so I treat them as one problem.

The early release comes from the query methods. Dist evaluates Module1.anvq(nativeHandle), stores the double and returns it. Once nativeHandle has been loaded as an argument, nothing in the method touches this again. In optimized code the runtime may treat the wrapper as dead from that point, even though its own method is still on the stack. If the caller holds no further reference, a collection can queue the finalizer, and the finalizer thread frees the element under the native call. SupportKind, EdgeParameter and FaceParameter have the same shape: the pointer is read once and this is not used afterwards.

Take a wrapper whose pointer is 0x1000 and whose element holds a distance of 2.5, with Dist as the last use of the wrapper. With the present lines the answer is 2.5 as long as no collection intervenes. If one does, the finalizer can release 0x1000 before anvq has read the value, and the result is then whatever the memory contains, or a crash. With GC.KeepAlive(this) after the call, the wrapper counts as reachable until anvq has returned, so finalization cannot start earlier and Dist gives 2.5 either way.

For the two parameter methods the call must come after the native call even though there is no result to return. Their outputs go through the caller's pointers, so placing KeepAlive as the last statement covers the whole period in which native code may read the element and write par1 or par2. Putting it before the native call would achieve nothing, because it only extends the lifetime up to the point where it stands. I do not need a try/finally: if the native call throws, it has already stopped using the element.

The double release sits in InstanceCleanup. It looks atomic because it uses Interlocked.Exchange, but the exchange works on handleCopy, a local variable. Every caller has its own copy, so the exchange decides nothing between threads. The second half of the condition, nativeHandle!=null, is an ordinary read, and the field is cleared only after wpu has returned. That leaves the whole duration of the native release as a window in which another caller still sees the old pointer.

With 0x1000 in the field and two threads entering together, both copy 0x1000, both exchanges return 0x1000, both find the field non-null, and wpu can run twice on the same address. With the exchange done on the field itself, the first thread receives 0x1000 and leaves null behind, and the second receives zero and skips the block. A sequential second call also receives zero, so repeated cleanup stays harmless just as it is today.

The field is a raw pointer, and the Interlocked.Exchange overload used here takes a ref IntPtr. Changing the field to IntPtr would be the tidy way, but it is protected, so a subclass may rely on its type. I pin the field for the length of the exchange and view its slot as an IntPtr instead. A lock would also work, but it would add a second object and make the finalizer wait on it, when a single exchange already settles ownership. The pinning ends before wpu runs, so nothing stays pinned during native work.

One visible consequence is the order of events. Today the field is cleared after wpu, so if wpu threw, the pointer would remain and a later cleanup would try it again. Now the field is null before wpu starts, and a failed release is not repeated. I prefer that, because after a failed release nobody knows what state the memory is in, and freeing it again is worse than leaking it. GC.SuppressFinalize stays after the release; if it is not reached, the finalizer simply finds null.

There are limits I want to be honest about. KeepAlive protects against finalization, not against a thread that explicitly cleans up while another is inside Dist; that remains the caller's responsibility. Append and InsertBefore on the sequence wrapper take one of these elements as an argument, and they probably pass its raw pointer to native code in the same manner. They would then need their own protection, which still has to be checked separately.

A test for the early release is timing dependent: it would call Dist on an otherwise unreferenced wrapper in an optimized build while another thread forces collections and waits for finalizers, and compare with the known distance. For the double release, many threads can wait on a barrier and then call InstanceCleanup on one instance, with the expectation that the process survives and the pointer is null afterwards. Two cleanup calls in a row, and cleanup of an instance whose pointer was never assigned, should both finish quietly.

@@ -47,6 +47,8 @@
 		public unsafe double Dist()
 		{
 			double result = Module1.anvq(nativeHandle);
+			// Holds off the finalizer until the native call has read the element.
+			GC.KeepAlive(this);
 			return result;
 		}
 
@@ -57,6 +59,8 @@
 		{
 			// The native value is cast straight to the enum, so both must keep the same numbering.
 			OCBRepExtrema_SupportType result = (OCBRepExtrema_SupportType)  Module1.anvs(nativeHandle);
+			// Holds off the finalizer until the native call has read the element.
+			GC.KeepAlive(this);
 			return result;
 		}
 
@@ -69,6 +73,8 @@
 			// par1 is passed straight to native code, so it must be a writable location. Check
 			// SupportKind for an edge first.
 			Module1.anvw(nativeHandle, par1);
+			// Holds off the finalizer until the native call has written par1.
+			GC.KeepAlive(this);
 		}
 
 		/// <summary>
@@ -80,6 +86,8 @@
 		{
 			// Both pointers must be writable locations. Check SupportKind for a face first.
 			Module1.anvx(nativeHandle, par1, par2);
+			// Holds off the finalizer until the native call has written both parameters.
+			GC.KeepAlive(this);
 		}
 
 
@@ -95,26 +103,32 @@
 			InstanceCleanup();
 		}
 		
+		// The finalizer may run as soon as nothing uses the wrapper any more, even while one of
+		// its methods is still inside a native call. Every method that passes nativeHandle to
+		// native code therefore has to end its use with GC.KeepAlive(this).
 		~OCBRepExtrema_SolutionElem()
 		{
 			InstanceCleanup();
 		}
 
 		/// <summary>
-		/// Cleans up unmanaged memory.
+		/// Cleans up unmanaged memory. Calls may repeat or overlap on several threads; only the
+		/// first one releases the native element.
 		/// </summary>
 		public unsafe void InstanceCleanup ()
 		{
-			IntPtr handleCopy = (IntPtr)nativeHandle;
-			if (Interlocked.Exchange (ref handleCopy, IntPtr.Zero) != IntPtr.Zero && nativeHandle!=null)
+			IntPtr ownedHandle;
+			// The exchange has to work on the field itself: one caller receives the pointer and
+			// every other caller receives null.
+			fixed (BRepExtrema_SolutionElem** handleSlot = &nativeHandle)
 			{
-				BRepExtrema_SolutionElem* nativeOwnerHandle = nativeHandle;
-				void* handle = nativeOwnerHandle != null
-					? Module1.wpu( nativeOwnerHandle, 1u)
-					: null;
-				// Nulling the pointer and suppressing finalization stop the native release from
-				// running twice.
-				nativeHandle = null;
+				ownedHandle = Interlocked.Exchange (ref *(IntPtr*)handleSlot, IntPtr.Zero);
+			}
+			if (ownedHandle != IntPtr.Zero)
+			{
+				// The field is already null here, so a release that throws is not tried again.
+				Module1.wpu( (BRepExtrema_SolutionElem*)ownedHandle, 1u);
+				// Nothing is left for the finalizer to release.
 				GC.SuppressFinalize (this);
 			}
 		}
